The automatic version check should belong to one load of the primary project, but today events from other projects can disturb it. When libraries finish loading for a secondary project, the check can run before the primary project's own libraries are ready. It then uses up the requested update flags, so the real load gets no check. Update flags that are set while a check is still running are also lost. The check should wait for the primary project and its own libraries, in either order, and flags set during a check should apply to the next one.

The check depends on two booleans, _bLibrariesLoaded and _bProjectLoaded, and neither of them records which project it describes. OnProjectLoadFinished compares e.ProjectHandle with the primary project's handle before it sets _bProjectLoaded. OnAfterLoadingAllLibraries makes no such comparison: it sets _bLibrariesLoaded for any project and calls CheckVersioning as soon as _bProjectLoaded is also true. The condition "both flags are true" can therefore combine the primary project's load with another project's libraries.

Take a primary project with handle 1, a second project with handle 2, and requested flags of USE_LIBRARY_VERSIONS | SILENT_MODE_ONLY. The load of project 1 finishes first, so _bProjectLoaded becomes true. If the library event for handle 2 arrives next, the present code sets _bLibrariesLoaded and starts the check at once, although the libraries of project 1 are not ready. In silent mode that premature check can go on to save its result without showing any window.

The same sequence also loses the proper check. CheckVersioning clears both booleans at its start, and its finally block resets _flags to USE_NONE. When the library event for handle 1 arrives afterwards, _bLibrariesLoaded becomes true but _bProjectLoaded is false, so nothing runs. The caller's request has already been used up at the wrong moment.

There is a second route to a premature check, through closing. OnProjectClosing returns early when PrimaryProject is null, and otherwise it clears the booleans only for the primary handle. If project 2 loads its libraries and closes while there is no primary project, _bLibrariesLoaded stays true. The next primary project then passes the test in OnProjectLoadFinished as soon as its load finishes, before its own library event.

The obvious small fix is to add the primary handle comparison to OnAfterLoadingAllLibraries. I decide against it because the two events are accepted in either order, and the library event may well arrive before the project is known as the primary one. In that case the comparison would discard the event, and the later ProjectLoadFinished would wait for a library event that has already passed. The project would then get no check at all, which is worse than an early one.

Remembering a single handle next to each boolean is not enough either. If the libraries of project 1 finish and those of project 2 finish directly afterwards, the second event overwrites the remembered handle. So I keep the completed steps per project, in a dictionary keyed by project handle. The value is a small private flags enum with one bit for the project load and one for the libraries. The two steps need no order between them, and projects cannot overwrite each other's state.

Both load handlers then go through one method, CompleteLoadStep, which adds the step to the entry for that handle. While the combined value is not All, it is stored and nothing else happens. When it reaches All, the entry is removed and the check may start. OnProjectLoadFinished still ignores every project except the primary one. A secondary project can therefore collect only the library step, and it never reaches All on its own.

In the first example, the load of project 1 stores Project under handle 1, and the library event for handle 2 stores Libraries under handle 2. Neither value is All, so no check starts and _flags is untouched. When the library event for handle 1 arrives, its entry becomes All and the check runs with USE_LIBRARY_VERSIONS | SILENT_MODE_ONLY. If handle 1 reports its libraries first and its project load second, the result is the same.

I also confirm that the completed handle is still the primary project before calling CheckVersioning. The dialog's Initialize receives either true or the flags and never a project handle, so it probably works on whichever project is primary at that moment. If the primary project changes between the two events, starting a check on behalf of the old one would be the same mistake again. In that case the old entry is dropped, and the flags stay available for a later check.

Closing becomes simpler, because OnProjectClosing can remove the entry for e.ProjectHandle whatever the primary project is. Dictionary.Remove does nothing for an unknown key, so a project that never raised an event needs no special case. In the second example, the Libraries entry for handle 2 disappears when that project closes, and project 1 has to report both of its steps. This also matters if the platform assigns the same handle again later, since a leftover entry would then count for the wrong project.

The lifetime of the update flags has a related flaw. CheckVersioning reads _flags while it works and resets the field only in the finally block, after ShowDialog has returned. Suppose a check starts with USE_NONE and shows its dialog, and a component calls SetVersionUpdateFlags with USE_DEVICE_VERSIONS while that dialog is open. The finally block then overwrites the new value with USE_NONE, so the request applies to neither this check nor the next one.

CheckVersioning will therefore copy _flags into a local variable and reset the field before it does anything else. All decisions inside the method use the local copy, so a check sees one consistent value from start to end. In the example, USE_DEVICE_VERSIONS is still in the field after the dialog closes, and the next check uses it. A check that is suppressed or throws still consumes its flags, because the reset has already happened by then. The finally block is left with only the disposal of the dialog.

The nProjectHandle parameter of CheckVersioning is never used in its body, and the handle comparison now happens before the call, so I remove the parameter. The method has no access modifier and is therefore private, which means that no other class can call it. SetVersionUpdateFlags keeps its signature and still stores its argument unchanged. One assumption still has to be checked against the library loader: the ProjectHandle in LoadLibrariesEventArgs must be the handle of the project whose libraries were loaded. The name suggests this, and the present code already passes the value on as a project handle.

Tests should raise the events by handle and count the checks. The cases that matter are both orders for the primary project, a foreign library event before and after the primary load, and a secondary project that closes while PrimaryProject is null. A second library event after a finished check must not start another one, because the entry is removed before the check begins. For the flags, a test should call SetVersionUpdateFlags while a check is running and confirm that the following check uses that value, and that the check after it is back to USE_NONE.

@@ -2,12 +2,16 @@
  * Runs a version check automatically once the primary project has finished loading and its
  * libraries are loaded, and holds flags that steer how that check behaves. The constructor defers
  * event hookup until all system instances exist. After that, library loader and object manager
- * events set two readiness flags, and whichever arrives second calls CheckVersioning. That method
- * clears both flags, acts on the current VersionUpdateFlags and resets them to USE_NONE, so flags
- * set through SetVersionSelectionMode or SetVersionUpdateFlags apply to one check only. Project
- * saving refreshes the stored profile option.
+ * events record, per project handle, which load steps are complete. The check runs once the
+ * primary project has finished loading and its own libraries are loaded, in whichever order the
+ * two events arrive; library events of other projects never start it. CheckVersioning takes over
+ * the current VersionUpdateFlags and resets them to USE_NONE before it does any work, so flags
+ * set through SetVersionSelectionMode or SetVersionUpdateFlags apply to one check only, and flags
+ * set while a check is running are kept for the next one. Project saving refreshes the stored
+ * profile option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -21,14 +25,27 @@
     [SystemInterface("PELTELOR.ElreVia.VersionCompatibilityManager.IVersionCompatibilityManager")]
     public class VersionCompatibilityManager : IVersionCompatibilityManager2
     {
+        #region nested types
+        /// <summary>
+        /// The steps a project has to complete before its versions can be checked. The two steps
+        /// may complete in any order.
+        /// </summary>
+        [Flags]
+        private enum LoadSteps
+        {
+            None = 0,
+            Project = 1,
+            Libraries = 2,
+            All = Project | Libraries
+        }
+        #endregion
         #region static fields
         #region private
         /// <summary>
-        /// Readiness flags for the current project; both must be true before a check runs, and
-        /// closing the project or running a check clears them.
-        /// </summary>
-        private bool _bLibrariesLoaded;
-        private bool _bProjectLoaded;
+        /// Completed load steps by project handle. An entry is removed when its project closes or
+        /// when all of its steps are complete.
+        /// </summary>
+        private readonly Dictionary<int, LoadSteps> _completedSteps = new Dictionary<int, LoadSteps>();
         private VersionUpdateFlags _flags;
         #endregion
         #endregion
@@ -78,17 +95,12 @@
       }
 
       /// <summary>
-      /// Clears readiness, so a project loaded later does not inherit the closed project's state.
+      /// Forgets the completed steps of the closing project, whether or not it is the primary one,
+      /// so a project loaded later does not inherit the closed project's state.
       /// </summary>
       void OnProjectClosing(object sender, ProjectClosingEventArgs e)
       {
-        if (SystemInstances.Engine.Projects.PrimaryProject == null)
-                return;
-        if (SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
-          {
-            _bProjectLoaded = false;
-                _bLibrariesLoaded = false;
-          }
+        _completedSteps.Remove(e.ProjectHandle);
       }
 
       /// <summary>
@@ -96,44 +108,73 @@
       /// </summary>
       void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
       {
-        if (SystemInstances.Engine.Projects.PrimaryProject == null)
+        if (IsPrimaryProject(e.ProjectHandle))
+            CompleteLoadStep(e.ProjectHandle, LoadSteps.Project);
+      }
+
+        /// <summary>
+        /// Records the step for every project, not only for the primary one, because the libraries
+        /// may be ready before their project is known as the primary project. A secondary project
+        /// never completes the project step, so its libraries cannot start a check.
+        /// </summary>
+        void OnAfterLoadingAllLibraries(object sender, LoadLibrariesEventArgs e)
+        {
+            CompleteLoadStep(e.ProjectHandle, LoadSteps.Libraries);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// True only if there is a primary project and it has the given handle.
+        /// </summary>
+        private static bool IsPrimaryProject(int nProjectHandle)
+        {
+            if (SystemInstances.Engine.Projects.PrimaryProject == null)
+                return false;
+
+            return SystemInstances.Engine.Projects.PrimaryProject.Handle == nProjectHandle;
+        }
+
+        /// <summary>
+        /// Adds a completed step for one project and runs the check when that project has
+        /// completed all of them. Steps of different projects are never combined.
+        /// </summary>
+        void CompleteLoadStep(int nProjectHandle, LoadSteps step)
+        {
+            LoadSteps completed;
+            if (!_completedSteps.TryGetValue(nProjectHandle, out completed))
+                completed = LoadSteps.None;
+
+            completed |= step;
+            if (completed != LoadSteps.All)
+            {
+                _completedSteps[nProjectHandle] = completed;
                 return;
-        if (SystemInstances.Engine.Projects.PrimaryProject.Handle ==  e.ProjectHandle)
-        {
-                _bProjectLoaded = true;
-            if(_bLibrariesLoaded && _bProjectLoaded)
-                CheckVersioning(e.ProjectHandle);
-        }
-      }
-
-        /// <summary>
-        /// Unlike the project events, this handler does not compare project handles. It marks the
-        /// libraries ready and runs the check if the project has already finished loading.
-        /// </summary>
-        void OnAfterLoadingAllLibraries(object sender, LoadLibrariesEventArgs e)
-        {
-            _bLibrariesLoaded = true;
-
-            if (_bLibrariesLoaded && _bProjectLoaded)
-                CheckVersioning(e.ProjectHandle);
-        }
-        #endregion
-        #region private methods
-        /// <summary>
-        /// Both flags are cleared first, so the next load must raise both events again before
-        /// another check runs.
-        /// </summary>
-        void CheckVersioning(int nProjectHandle)
-        {
-            //If the libraries finished loading -> disable this flag
-            _bProjectLoaded = false;
-            _bLibrariesLoaded = false;
+            }
+
+            // Forget the steps before the check starts, so the next load must raise both events
+            // again before another check runs.
+            _completedSteps.Remove(nProjectHandle);
+
+            // The primary project may have changed between the two events.
+            if (IsPrimaryProject(nProjectHandle))
+                CheckVersioning();
+        }
+
+        /// <summary>
+        /// Runs one check for the primary project with the flags that are set at this moment.
+        /// </summary>
+        void CheckVersioning()
+        {
+            // Take over and reset the flags first, so flags set while this check is running (for
+            // example while the dialog is open) are kept for the next check.
+            VersionUpdateFlags flags = _flags;
+            _flags = VersionUpdateFlags.USE_NONE;
 
             VersionCompatibilityDialog dlg = null;
             try
             {
                 //if the suppress flag is set -> return;
-                if ((_flags & VersionUpdateFlags.SUPPRESS_VERSION_COMPATIBILITY_MANAGER) > 0)
+                if ((flags & VersionUpdateFlags.SUPPRESS_VERSION_COMPATIBILITY_MANAGER) > 0)
                    return;
 
                 // Without a main frame (console mode) no dialog is shown; silent mode still saves.
@@ -142,7 +183,7 @@
                 // Default path: the dialog appears only when the stored option asks for a check
                 // and a frame exists. Initialize(true) keeps only tabs with updates, and when none
                 // remain nothing is shown.
-                if (_flags == VersionUpdateFlags.USE_NONE)
+                if (flags == VersionUpdateFlags.USE_NONE)
                 {
                     //Execute the normal procedure and check if the "Check on project load" option is set
                     if (OptionsHelper.CheckForAllUpdatesOnLoad && bWithDialog)
@@ -160,10 +201,10 @@
 
                     // Silent mode applies the newest versions and saves them without showing any
                     // window, even when no frame exists.
-                    if ((_flags & VersionUpdateFlags.SILENT_MODE_ONLY) == VersionUpdateFlags.SILENT_MODE_ONLY)
+                    if ((flags & VersionUpdateFlags.SILENT_MODE_ONLY) == VersionUpdateFlags.SILENT_MODE_ONLY)
                     {
                         //Silent Mode
-                        if (dlg.Initialize(_flags))
+                        if (dlg.Initialize(flags))
                         {
                             dlg.InitControls();
                             dlg.SetAllToNewestVersion(true);
@@ -174,7 +215,7 @@
                     {
                         // Otherwise the newest versions are applied in the controls and the dialog
                         // is shown. OK saves them, while Cancel closes without saving.
-                        if (bWithDialog && dlg.Initialize(_flags))
+                        if (bWithDialog && dlg.Initialize(flags))
                         {
                             dlg.InitControls();
                             dlg.SetAllToNewestVersion(true);
@@ -185,8 +226,6 @@
             }
             finally
             {
-                //reset the flags
-                _flags = VersionUpdateFlags.USE_NONE;
                 // Disposing here covers every path that created a dialog, including one that
                 // throws.
                 if (dlg != null)
@@ -244,7 +283,8 @@
         }
 
         /// <summary>
-        /// Stores the flags unchanged; the next CheckVersioning consumes them and resets them.
+        /// Stores the flags unchanged; the next CheckVersioning consumes them and resets them. If
+        /// a check is already running, the flags do not affect it and apply to the one after it.
         /// </summary>
         public void SetVersionUpdateFlags(VersionUpdateFlags flags)
         {
